The self-service login test does not really check that a log-in fills the employee's first-login column. It reads the column as a scalar and asserts "not null", but a SQL NULL comes back as DBNull, so the check passes whether the column was filled or not. The same test also never checks the log-in row, the log-out answer, or a repeated log-out, all of which the ERP test covers. The self-service path should be held to the same standard. A refused self-service log-in should also be shown to leave the first-login column empty.

The self-service test inserts employee 601 and logs in as "kiran". It then runs `Assert.NotNull(site.Sql("010", "select dFirstLogin from mPay_Employee where iMasterId = 601"))`. `site.Sql` is used elsewhere in the file the way a scalar query is used: its result goes through `Convert.ToInt32` for the counts. So it very probably returns what an ADO.NET scalar call returns. When the row exists and the column holds SQL NULL, that value is `DBNull.Value`, not a C# null. `Assert.NotNull(DBNull.Value)` succeeds. So if the API forgot to fill `dFirstLogin`, the assertion would still pass. The only case it catches is a missing employee row, and the insert a few lines above rules that out. The comment claims more than the assertion proves.

That is the bug I want to fix. Beside it there is a gap in the same test. The ERP test checks the log-in row with `LogRows(..., 1)`, asserts that the log-out answers with status 1, and logs out a second time to show that a closed session records nothing. The self-service test does none of this. It logs out once and ignores the answer. It also never asserts a status-1 row, so a self-service log-in that wrote no log-in row would go unnoticed. The only row it counts is the log-out row.

For the first-login column I want a small reader next to `LogRows`, on the same pattern as that helper. It runs the select with a parameter for the master id and turns both a missing value and `DBNull` into a null `DateTime?`. Any other value goes through `Convert.ToDateTime`. Once a read gives a real null, `Assert.Null` and `Assert.NotNull` mean what they say. Comparing against `DBNull.Value` inline at each call site would also work. But I need the same read in two tests and at more than one point in time, and a helper keeps the DBNull detail in one place and documented. The `d` prefix and the name suggest the column is a date. I use `Convert.ToDateTime` and not a cast, so a provider that hands back a string still converts.

Checking "not null" after the log-in only matters if the column was empty before. So the sharpened test first asserts that `FirstLogin("010", 601)` is null right after the insert. The insert does not name `dFirstLogin`, so the column should start out NULL. That holds unless the table gives the column a default, which I think is unlikely for a first-login stamp. If it did have a default, the existing check would have meant nothing from the start. After the log-in the test asserts the value is non-null and that `LogRows("010", 601, 1)` is 1. The log-in row is written under the employee's master id, like the log-out row the test already counts under 601.

The log-out part then mirrors the ERP test. The first GET on Login must answer with status 1 and leave exactly one status-2 row. A second GET must also answer with status 1 and leave the count at one, because that client's session is no longer logged in. This pins the self-service path to the same log-out behaviour as the ERP path. If the server kept the self-service session marked as logged in after the first log-out, the second log-out would add a second status-2 row and the new assertion would fail. Today nothing in the file would catch that.

In the refused-credentials test, employee 602 ("gone") is tried with a wrong password on the self-service path inside the loop. A refused log-in should not count as a first log-in. After the loop I assert that `FirstLogin("010", 602)` is still null. I put the check right after the loop and before the attempt with the correct password for the inactive employee. The loop's refusal of employee 602 is a wrong-password refusal, and there it is beyond doubt that nothing should be stamped. The existing comment and assertion for the inactive attempt stay as they are, and so does the final count over login ids 802 and 602.

Here is an example. Suppose the self-service log-in succeeds but never writes `dFirstLogin`. With the current lines the scalar read returns `DBNull.Value`, `Assert.NotNull` passes, and the test is green. With the new lines `FirstLogin("010", 601)` returns null, `Assert.NotNull` fails, and the test is red, as it should be. Now suppose the log-in does stamp the column, say with today's date. The current lines pass. The new lines see null before the log-in and a `DateTime` after it, so they pass too. For employee 602 after a wrong password, the read returns null and the new assertion passes. If the wrong-password branch stamped the column, the read would return a date and the assertion would fail.

None of the existing assertions become weaker. The `NotNull` check stays, but it now runs on a value that can really be null. The self-service log-out, whose result used to be thrown away, is now asserted. `LogRows` keeps its name and signature, and the new reader is private. Nothing outside the class can depend on either, so the change stays inside this test class.

The header comment says what the tests read from the database. I extend its last sentence to mention the first-login reader, so the description of how rows and columns are checked stays accurate. The self-service test's comment is updated to cover both the first-login column and the log-in row that the log-in records. I give the repeated log-out the same comment wording the ERP test uses, so the two tests read alike.

@@ -3,7 +3,8 @@
  * stored through site.Encrypt; self-service employees log in with the login name and password
  * stored as given on mPay_Employee. Each test authorizes on a fresh client through
  * SiteFixture.Authorize and logs out with a GET on Login using the same client. It then counts the
- * rows written to tPay_LoginUserDetails through LogRows.
+ * rows written to tPay_LoginUserDetails through LogRows, and reads the first-login column of
+ * self-service employees through FirstLogin.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +26,17 @@
         /// </summary>
         private int LogRows(string companyCode, int loginId, int status) =>
             Convert.ToInt32(site.Sql(companyCode, "select count(*) from tPay_LoginUserDetails where iLoginId = @p0 and iStatus = @p1", loginId, status));
+
+        /// <summary>
+        /// Reads the first-login column of an employee row. A scalar read of a NULL column comes
+        /// back as DBNull rather than null, so it is mapped to null here for Assert.Null and
+        /// Assert.NotNull to mean what they say.
+        /// </summary>
+        private DateTime? FirstLogin(string companyCode, int masterId)
+        {
+            var value = site.Sql(companyCode, "select dFirstLogin from mPay_Employee where iMasterId = @p0", masterId);
+            return value == null || value is DBNull ? (DateTime?)null : Convert.ToDateTime(value);
+        }
 
         [Fact]
         public void ErpUserLogsInToTheCompanyAndOutOfIt()
@@ -54,12 +66,20 @@
             site.Sql("010", "insert into mPay_Employee (iMasterId, sName, sCode, iEmployeeStatus, sLoginName, sPassword, iRoleId, iUserId) values (@p0, @p1, @p2, 61, @p3, @p4, 2, 0)",
                 601, "Kiran Das", "E601", "kiran", "pw601");
             var client = site.Client();
+            // The employee has never logged in, so the first-login column starts empty.
+            Assert.Null(FirstLogin("010", 601));
 
             Assert.Equal(1, (int)SiteFixture.Authorize(client, "kiran", "pw601", "010", isEssLogin: true)["status"]);
-            // A self-service log-in fills the first-login column on the employee row.
-            Assert.NotNull(site.Sql("010", "select dFirstLogin from mPay_Employee where iMasterId = 601"));
+            // A self-service log-in fills the first-login column on the employee row and records
+            // the log-in under the employee's master id.
+            Assert.NotNull(FirstLogin("010", 601));
+            Assert.Equal(1, LogRows("010", 601, 1));
 
-            SiteFixture.Json(client.GetAsync("Login").Result);
+            Assert.Equal(1, (int)SiteFixture.Json(client.GetAsync("Login").Result)["status"]);
+            Assert.Equal(1, LogRows("010", 601, 2));
+
+            // The session is no longer logged in: another log-out records nothing.
+            Assert.Equal(1, (int)SiteFixture.Json(client.GetAsync("Login").Result)["status"]);
             Assert.Equal(1, LogRows("010", 601, 2));
         }
 
@@ -85,6 +105,8 @@
                 Assert.Equal(401, (int)answer["status"]);
                 Assert.Equal(status, (string)answer["errors"][0]["message"]);
             }
+            // A refused self-service log-in leaves the first-login column of the employee empty.
+            Assert.Null(FirstLogin("010", 602));
             // An employee who is no longer active is refused too.
             Assert.Equal(401, (int)SiteFixture.Authorize(client, "gone", "pw602", "010", isEssLogin: true)["status"]);
 
